RepeaterSkill states some of its rules in awkward ways. The interruptOnStun check is written out separately for enabling and disabling. TrySkill mixes the question of whether the use succeeded with the bookkeeping of the running repeat chain. The repeat loop needs a comment to explain why it begins at 1. Tidy this so that each rule appears once and reads plainly, because a later change to stun handling or restarting could easily reach only half of it. Behaviour must stay as it is: same results, cooldowns, number and timing of repeats, and same inspector fields and public methods.

RepeaterSkill has two jobs that overlap in the code. It answers TrySkill by way of the wrapped skill, and it looks after a coroutine that carries out the remaining uses. Nothing in it computes a wrong answer today, so I treat this purely as a question of structure: where each rule is written, and how much a reader has to hold in mind before changing one.

The first awkward spot is the stun handling. OnEnable tests interruptOnStun before adding CancelRepeater to skillController.OnStop, and OnDisable repeats the same test before removing it. The two halves are only correct as a pair. If someone later widens the condition in one and forgets the other, the handler either stays attached after disabling or is removed without ever having been added. I want the condition to exist once, with both Unity callbacks going through it, so I give them a small ListenForStop method that takes the direction as a bool.

The obvious shorter alternative is to subscribe unconditionally and test interruptOnStun when the event fires. I decide against it. With the flag off, the present code never touches skillController in these callbacks, so an object without a usable SkillController probably works today as long as the flag is off. An unconditional subscription would dereference it every time. It would also change what happens when the flag is switched in the inspector while the component is enabled, since the test would move from enable time to event time. ListenForStop returns early when the flag is off, so both of those stay as they are. The price is that the helper takes more lines than the two blocks it replaces, which I accept for having the guard in one place.

The second spot is TrySkill. It calls the wrapped skill, returns false on failure, then cancels any earlier chain, starts a new one, stores the handle and returns true. The two literal returns merely restate the bool the wrapped skill has just produced. I keep that bool in a local called used, start the chain only when it is true, and return it. The cooldown out parameter is still filled by the wrapped skill's first use, on both paths, so callers receive the same value as before.

Cancelling and restarting belong together, so they move into StartRepeater, which sits right after the method that stops the coroutine. The order matters: the old chain has to be stopped before repeaterRef is overwritten, otherwise its handle is lost and two chains run side by side. Putting both statements in one method makes that order hard to break by accident. The repeaterRef field gets a short comment naming the two methods that use it, and its explicit null initialiser goes, since a reference field starts as null anyway.

I consider clearing repeaterRef at the end of Repetition as well, so that a finished chain leaves no handle behind, and leave it out. StartCoroutine runs the coroutine up to its first yield before returning. With a repeaterCount of 1 there is no yield at all, so the clearing would happen first and the assignment in StartRepeater would then store the finished handle regardless. It would look like a guarantee without being one, and nothing here depends on it.

The third spot is the loop. It starts at 1 because the first use has already happened in TrySkill, and a bare i does not convey that. Naming the counter usesDone makes both the starting value and the comparison with repeaterCount read as what they mean. A countdown from repeaterCount minus one would also read well, but it would take a snapshot of the count when the chain starts. The present condition reads the field on every pass, so a SetRepeater call during a chain affects that chain. OwlMovement sets the count to 3 on its ice volley and RepeaterPerLevel sets it from the level; whether either does so in the middle of a chain still has to be checked, so I keep the live read and say so in the comment.

Take a repeaterCount of 3 and a scaled delay that works out at 0.2 seconds. Under the present lines a successful use returns true, and the loop runs with i at 1 and 2, giving repeats after roughly 0.2 and 0.4 seconds and three uses in total. Under the new lines usesDone takes the same two values and the waits are the same. If the wrapped skill instead returns false with a cooldown of 0, both versions return false with 0 and leave a chain that is already running untouched, because the cancel is reached only after a success.

Repetition also changes its return type from the fully qualified System.Collections.IEnumerator to plain IEnumerator, which needs a using for System.Collections next to the generic one. The type is identical, so this only affects how the signature reads. The delay calculation stays inside the coroutine. Moving it into TrySkill would let an exception from it reach the caller directly, which is a difference I have no reason to introduce.

A play mode test with a counting wrapped skill should pin all this down. A count of 3 gives three uses and a count of 1 gives only the first. A failed use passes its cooldown through and starts nothing. A second success during a chain leaves one chain running rather than two. Raising the count during a chain lengthens it. OnStop ends the remaining repeats when interruptOnStun is set and has no effect when it is not, and disabling then enabling the component leaves exactly one subscription.

@@ -3,6 +3,7 @@
  * repeaterCount uses in total. The delay is scaled by the listed attributes. When interruptOnStun
  * is set, the SkillController's OnStop event cuts the remaining repeats.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,7 +19,8 @@
 
     [SerializeField] private BaseSkill skillToRepeat;
 
-    private Coroutine repeaterRef = null;
+    // Handle of the latest chain, used only by StartRepeater and CancelRepeater.
+    private Coroutine repeaterRef;
 
     private AttributeController attributeController;
     private SkillController skillController;
@@ -30,14 +32,26 @@
     }
     private void OnEnable()
     {
-        if (interruptOnStun)
+        ListenForStop(true);
+    }
+    private void OnDisable()
+    {
+        ListenForStop(false);
+    }
+
+    // Without interruptOnStun the SkillController is left alone in both directions.
+    private void ListenForStop(bool listen)
+    {
+        if (!interruptOnStun)
+        {
+            return;
+        }
+
+        if (listen)
         {
             skillController.OnStop += CancelRepeater;
         }
-    }
-    private void OnDisable()
-    {
-        if (interruptOnStun)
+        else
         {
             skillController.OnStop -= CancelRepeater;
         }
@@ -50,33 +64,37 @@
             StopCoroutine(repeaterRef);
         }
     }
+    void StartRepeater()
+    {
+        // A chain still running from an earlier use is stopped first, so only one chain runs at a
+        // time.
+        CancelRepeater();
+        repeaterRef = StartCoroutine(Repetition());
+    }
     public override bool TrySkill(out float cooldown)
     {
         // The wrapped skill's first use decides success and supplies the cooldown. A failed first
         // use starts no repeats.
-        if (!skillToRepeat.TrySkill(out cooldown))
+        bool used = skillToRepeat.TrySkill(out cooldown);
+        if (used)
         {
-            return false;
+            StartRepeater();
         }
 
-        // A chain still running from an earlier use is stopped first, so only one chain runs at a
-        // time.
-        CancelRepeater();
-        repeaterRef = StartCoroutine(Repetition());
-
-        return true;
+        return used;
     }
 
-    System.Collections.IEnumerator Repetition()
+    IEnumerator Repetition()
     {
         // The delay is computed once per chain through the cooldown formula with the scales list,
         // which defaults to "cdr".
         float repeatDelayMod = attributeController.CalculateCooldown(new AttributeValue(repeatDelay), scales);
 
 
-        // The loop starts at 1 because the first use has already happened: repeaterCount 3 gives
-        // two repeats, each after the delay. Their results are ignored.
-        for (int i = 1; i < repeaterCount; i++)
+        // The first use is already done, so repeaterCount 3 gives two repeats, each after the
+        // delay. Their results are ignored. repeaterCount is read on every pass, so SetRepeater
+        // also reaches a running chain.
+        for (int usesDone = 1; usesDone < repeaterCount; usesDone++)
         {
             yield return new WaitForSeconds(repeatDelayMod);
 
